The powder consolidation step presses the sample to a target normal force twice, but it never tells the user whether a press got there. If the force stays below the target, the step carries on as if the powder were properly consolidated, and later measurements rest on a badly prepared sample. After each press that falls short, the user should get a message giving the highest force reached as a percentage of the target, or saying that no force reading was available. The run waits until the message is dismissed. Presses that reach a positive target should run as they do today, without any message.

The step applies the consolidation force through SetNormalForceAndWait and looks only at the ActualCommsError that comes back. The move to backOffGap is gated by CheckStepCanContinue(error), and after the second application the method simply returns error. Nothing in either place asks whether the force arrived. A press that ran out of time and a press that met its target look the same as long as communication worked.

The information does exist for a moment. StoreData compares column 4 of each record that the base class declined with _normalForce, and it sets _consolidationStressReachedEvent when the value is at or above the target. That event only serves to wake the wait handler. It is an AutoResetEvent, so a wait that it releases also clears it, and I cannot ask it later whether the target was met. It also says nothing about how close a failed press came, which is what an operator needs in order to judge whether to add powder or start again.

I therefore want to keep the highest force seen during one application. This single value answers both questions: the target was met exactly when the peak is at or above _normalForce, and otherwise the ratio of the two tells how far short the press fell. A separate boolean would duplicate the first answer and could drift away from the second. The wait handler's termination reason is the other candidate, but it describes why a wait ended and not what force was measured, so it cannot give the percentage.

StoreData is the natural place to collect the peak, because the comparison with the target already happens there. I read column 4 once into a local, update the peak, and then make the same comparison as before. The peak is updated before the event is set, so whoever the event wakes already finds the new value in place. I keep the restriction to records that the base class declined, so the warning and the event always judge the same readings and cannot contradict each other.

The readings probably arrive on a different thread from the one that runs the step, since the event exists to signal between them. A double is not guaranteed to be written atomically in a 32-bit process, so I guard the field with a small lock both when it is updated and when it is read. No message box is opened while the lock is held, which means that a waiting user never blocks data collection.

The peak has to start afresh for every application. Otherwise a good first press would hide a weak second one. I clear it at the top of SetNormalForceAndWait, before the wait handler is created, so it covers the whole application, including any further wait inside that method. NaN is the cleared value. It fails every comparison with the target, and it lets me tell "no reading" apart from a real reading of zero.

Timing matters for the first press. I check the peak after the move to the backoff gap instead of directly after the press, so the geometry does not stay pressed on the powder while the message waits for an answer. Moving the geometry away relieves the force, so the move should not raise the peak. The warning then appears just before the load prompt, when the user is about to handle the sample anyway. For the second press the check follows the press directly, because no gap move comes after it. In both places I ask CheckStepCanContinue first, so a communication error or a stopped step does not also produce a message about force.

A few values show the difference. Take a target of 10 and readings of 4, 8.5 and 7.9. Today none of them satisfies the comparison, the event is never set, and nobody is told. With the peak kept at 8.5, the user reads that the highest normal force was 85 % of the target. If the readings are 4 and 10.2, the event is set at 10.2 as it is today, the peak of 10.2 is not below 10, and no message appears.

The percentage needs some care near the limit. A peak of 9.99 against a target of 10 is 99.9 %, and rounding it to a whole number would produce a message that claims 100 % and failure at once. Casting to int drops the fraction, so the message says 99 %. A target that is zero, negative or NaN gives no meaningful percentage, and the check returns without a message. The NaN case matters because _normalForce starts out as NaN and keeps that value unless a constructor assigns it.

I give the case without readings its own text. If the base class accepts every record, the peak stays NaN, and claiming 0 % would be a false statement about the sample. Saying that the stress could not be confirmed is accurate. Whether this can happen with gap acquisition switched on depends on the base class and still has to be checked on an instrument.

The cost is that a run now pauses on a shortfall until someone dismisses the message. I accept that, because the step already stops for a user prompt between the two presses, so an operator is at the instrument, and continuing silently is the very problem. The texts are constants in the class, which keeps the change in one place; moving them into the resources for translation can follow. ArProcedureFactory creates the step from a procedure and an instrument, and that call keeps working because no constructor changes.

A test should feed StoreData records on both sides of the target and pin down four things: a peak equal to the target gives no message, a peak just below it reports 99 %, a missing reading gives the separate text, and a successful first press does not suppress the warning for a weak second one. It should also confirm that the event is still set at exactly the same reading as before, because the wait depends on it.

@@ -5,7 +5,8 @@
  * gap. It applies the force and moves back to the backoff gap. It prompts the user, sets the gap
  * just above the starting gap and restores the motor speed. Finally it applies the force again.
  * While the force is being applied, StoreData signals _consolidationStressReachedEvent, which
- * SetNormalForceAndWait hands to its wait handler so the wait can end early.
+ * SetNormalForceAndWait hands to its wait handler so the wait can end early. StoreData also keeps
+ * the highest force of each application, and the user is warned when it stayed below the target.
  */
 using CalroVex.InstrumentARComms;
 using System.Threading;
@@ -31,6 +32,18 @@
 
         private const double _timeoutSeconds = 45;
 
+        /// <summary>
+        /// Placeholder {0} takes the highest force of the application as a whole percentage of the
+        /// target force.
+        /// </summary>
+        private const string _forceShortfallTemplate =
+            "The consolidation stress was not reached. The highest normal force was {0} % of the target.";
+
+        private const string _noForceReadingMessage =
+            "No normal force reading was available, so the consolidation stress could not be confirmed.";
+
+        private const string _forceShortfallCaption = "Powder consolidation";
+
         #endregion
 
         #region Protected Properties
@@ -55,6 +68,14 @@
         /// This stays NaN when the constructor without an instrument is used.
         /// </summary>
         private readonly double _normalForce = double.NaN;
+
+        private readonly object _peakNormalForceLock = new object();
+
+        /// <summary>
+        /// Highest force read during the current force application; NaN until a reading arrives.
+        /// Access it only while holding _peakNormalForceLock.
+        /// </summary>
+        private double _peakNormalForce = double.NaN;
 
         #endregion
 
@@ -127,6 +148,13 @@
             {
                 //move the gap back to the backoff gap and user prompt
                 error = Instrument.GapControlInternal.SetGapAndWait(backOffGap);
+
+                // The warning waits for the backoff move, so the sample is not held under load
+                // while the message is open.
+                if (CheckStepCanContinue(error))
+                {
+                    WarnIfTargetForceMissed();
+                }
             }
 
             if (CheckStepCanContinue(error))
@@ -157,6 +185,11 @@
                 // from the first wait cannot end this wait.
                 _consolidationStressReachedEvent.Reset();
                 error = SetNormalForceAndWait(_normalForce);
+
+                if (CheckStepCanContinue(error))
+                {
+                    WarnIfTargetForceMissed();
+                }
             }
 
             return error;
@@ -166,9 +199,20 @@
         {
             if (!base.StoreData(record))
             {
-                // Only records that the base class declined are checked; a value in column 4 at or
-                // above the target force signals that the consolidation force was reached.
-                if (record.GetValue(4) >= _normalForce)
+                // Only records that the base class declined are checked. The highest value in
+                // column 4 is kept so that a force application that fell short can be reported.
+                double normalForce = record.GetValue(4);
+                lock (_peakNormalForceLock)
+                {
+                    if (double.IsNaN(_peakNormalForce) || normalForce > _peakNormalForce)
+                    {
+                        _peakNormalForce = normalForce;
+                    }
+                }
+
+                // A value at or above the target force signals that the consolidation force was
+                // reached.
+                if (normalForce >= _normalForce)
                 {
                     _consolidationStressReachedEvent.Set();
                 }
@@ -210,8 +254,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Warns the user when no reading of the last force application came up to the target force.
+        /// </summary>
+        private void WarnIfTargetForceMissed()
+        {
+            double peakNormalForce;
+            lock (_peakNormalForceLock)
+            {
+                peakNormalForce = _peakNormalForce;
+            }
+
+            // A percentage needs a positive target, so any other target (NaN included) is skipped.
+            if (!(_normalForce > 0) || peakNormalForce >= _normalForce)
+            {
+                return;
+            }
+
+            // The cast drops the fraction, so a near miss is not shown as 100 %.
+            string message = double.IsNaN(peakNormalForce)
+                ? _noForceReadingMessage
+                : string.Format(CultureInfo.CurrentCulture, _forceShortfallTemplate, (int)(100 * peakNormalForce / _normalForce));
+
+            TAMessageBox.ShowWithRequest(message, _forceShortfallCaption, MessageBoxIcon.Warning);
+        }
+
         private ActualCommsError SetNormalForceAndWait(double normalForce)
         {
+            // Each application is judged on its own readings.
+            lock (_peakNormalForceLock)
+            {
+                _peakNormalForce = double.NaN;
+            }
+
             ActualCommsError error;
             using (WaitTimeHandler waitHandler = new WaitTimeHandler(_timeoutSeconds, 
                 Properties.Resources.WaitingForConsolidationStress,
